When a transfer timer expires, the thread sends the transfer end event and then releases the transfer manager. If sending the event throws, the release is skipped. The exception is only traced and the one-shot timer ends, so the manager stays held with nothing left here to clear it. An expired timer should always release its manager, whether or not the end event could be sent. The trace should say that sending the end event was what failed, instead of giving the general exception line. Signalled or interrupted timers, and expiries where the event goes out normally, must behave as they do now.

The expiry branch does two things in a row under the transfer timer lock: it calls sendTransferEndEvent(true) and then release() on the transfer manager. They are plain consecutive statements, so the second depends on the first returning normally. Nothing says that the release should be conditional on the event. The only comment there is about order: the event goes first so that the manager is still intact when it is sent.

If the event call throws a java.lang.Exception, control leaves the lock and lands in the catch at the end of run, which writes a " caught Exception: " trace when debug tracing is on. With tracing off there is no sign at all. Either way release() has not run. This thread waits once and does not loop back, so it never gets a second chance. The transfer manager creates this timer for itself with a timeout argument of 3, so the timer is probably its safety net for a transfer that never completes, and a safety net should not depend on a notification succeeding.

Take a concrete case: the timer expires, the condition is neither set nor interrupted, and sendTransferEndEvent(true) throws an IllegalStateException. Today the trace shows " TxMgr timer expired; clearing TxMgr", then " caught Exception: " with the exception, and the manager is not released even though the first line announced that it would be. With the new code the first line is the same, the second becomes " could not send transfer end event: " with the exception, and release() then runs while the lock is still held. In the ordinary case, where the event call returns, both versions trace the expiry, send the event and release, in that order.

The simplest cure would be to swap the two calls, but the existing comment rules that out: the event is meant to go out before the manager is torn down, and sending it afterwards could well give listeners an emptied transfer. The order has to stay. What must go is the dependency of the release on the event's success.

A bare try/finally around the event call would also guarantee the release, and the existing catch would still trace the failure. I don't want to stop there, because an exception thrown by release() in the finally would replace the one from the event, and only the second would ever be traced. The event failure is probably the root cause in that situation, so it is the one I least want to lose. I therefore catch and trace it on the spot, with text that names the step, and leave a failing release to travel on to the catch in run as it does today.

The release still belongs in a finally and not simply after the local catch. The catch takes java.lang.Exception only, so an Error thrown by the event call would pass it by, and so would anything thrown by the trace call inside the catch. With the finally, the release is attempted on those paths too, and whatever was thrown keeps propagating as before. I don't want to widen the catch to Throwable, since swallowing errors would be a separate change in behaviour.

The expiry trace goes inside the same try. It builds its text from this thread and, when tracing is enabled, runs just before the event; if it failed outside the try, it would skip the release in the same way. The cost is that such a failure would be reported under the end event text, although the event was never attempted. I accept that, because the trace still carries the exception itself and the manager gets cleared.

Nesting another try, catch and finally inside the if inside the lock inside the outer try would make run hard to follow, so the expiry work moves into a private method, clearTransferManager. It is called from within the lock block, so the test of the condition, the event and the release remain one step under the transfer timer lock. The test() and interrupted() checks are untouched, so a timer that was signalled in time still does nothing to the manager.

I leave one neighbouring case alone on purpose: an exception out of waitTrue itself still goes to the outer catch without any release. That may well mean the wait was interrupted, which elsewhere in this logic counts as a reason not to clear the manager, so releasing there could end a live transfer. It also still has to be checked that release() copes with a manager whose end event got only partway; the call is probably plain cleanup, but that code decides it.

A test should use a manager whose end event throws and check that release happens exactly once, after the attempt, and that the new trace text appears. Further cases should pin down the normal expiry with event then release, a condition set before the timeout with neither call, and both steps failing, where both exceptions should reach the trace. The comment at the top needs to state the new guarantee as well, because it currently says only that exceptions are traced.

@@ -2,7 +2,8 @@
  * Runs a one-shot timer for a transfer manager. The thread waits on its condition for up to the
  * timeout. Then, while holding the manager's transfer timer lock, it checks whether the condition
  * was set or interrupted. If neither happened, it sends the transfer end event with true and
- * releases the manager. Any exception is only traced, and the thread then ends.
+ * releases the manager. The manager is released even when sending the event fails, because this
+ * timer does not run again. Any exception is only traced, and the thread then ends.
  */
 namespace com.calranex.jtapi
 {
@@ -48,15 +49,7 @@
 				{
 					if (!this.condition.test() && !this.condition.interrupted())
 						{
-						if (this.transferManager.provider.jtapiImplDebugTraceEnabled())
-							{
-							this.transferManager.provider.jtapiImplDebugTrace(new global::java.lang.StringBuffer().append(this).append(" TxMgr timer expired; clearing TxMgr").toString());
-						}
-						
-						// The end event is sent before release so it goes out while the manager is
-						// still intact.
-						this.transferManager.sendTransferEndEvent(true);
-						this.transferManager.release();
+						this.clearTransferManager();
 					}
 					
 				}
@@ -64,6 +57,8 @@
 			}
 			catch (global::java.lang.Exception exception)
 			{
+				// A failure to send the end event is already handled in clearTransferManager; what
+				// arrives here comes from the wait, the check of the condition or the release.
 				if (this.transferManager.provider.jtapiImplDebugTraceEnabled())
 					{
 					this.transferManager.provider.jtapiImplDebugTrace(new global::java.lang.StringBuffer().append(this).append(" caught Exception: ").append((object) exception).toString());
@@ -82,6 +77,40 @@
 		}
 		
 		/// <summary>
+		/// Ends an expired transfer: sends the transfer end event with true, then releases the
+		/// manager. The release is attempted even when the event could not be sent. The caller
+		/// must hold the manager's transfer timer lock.
+		/// </summary>
+		private void clearTransferManager()  
+		{
+			try
+			{
+				if (this.transferManager.provider.jtapiImplDebugTraceEnabled())
+					{
+					this.transferManager.provider.jtapiImplDebugTrace(new global::java.lang.StringBuffer().append(this).append(" TxMgr timer expired; clearing TxMgr").toString());
+				}
+				
+				// The end event is sent before release so it goes out while the manager is
+				// still intact.
+				this.transferManager.sendTransferEndEvent(true);
+			}
+			catch (global::java.lang.Exception exception)
+			{
+				// Traced here and not in run, so that a failing release cannot hide it.
+				if (this.transferManager.provider.jtapiImplDebugTraceEnabled())
+					{
+					this.transferManager.provider.jtapiImplDebugTrace(new global::java.lang.StringBuffer().append(this).append(" could not send transfer end event: ").append((object) exception).toString());
+				}
+				
+			}
+			finally
+			{
+				this.transferManager.release();
+			}
+			
+		}
+		
+		/// <summary>
 		/// Every trace line from run starts with this text, for example the manager's own text
 		/// followed by " TransferTimerThread".
 		/// </summary>
